The default row count can come out as zero or negative, or fail with a division by zero. This happens for a combo box whose list of values is empty, and for long text when the knowledge base holds a zero or negative edit length or multi-line limit. A control needs at least one row, so those cases should yield a sensible count of one or more, with ordinary results unchanged.

Two spots hand back a row count without checking that it makes sense as one. In the combo box branch, a non-null `ctxVal` with 8 or fewer entries returns `ctxVal.Data.Count` directly, so an empty list gives 0 rows. In the long text branch, the length is divided by `maximumEditLength` and then capped by `maximumMultiLineEditLines`. Both numbers are used as they come, although the condition just above already treats `maximumSingleLineEditLength` as something that may not be positive.

The values show the damage. Take a `descLenght` of 150, a single-line limit of 80 and a multi-line limit of 5. With an edit length of 60 the result is 3 rows, which is right. With an edit length of 0 the remainder operation throws `DivideByZeroException`, so asking for a default fails outright. With -60 the remainder is 30 and the quotient is -2, so the count becomes -1, and the `Math.Min` keeps it. With an edit length of 60 but a multi-line limit of 0, `Math.Min` turns 3 into 0.

For an edit length that is zero or less I want a substitute divisor, not simply a single row. Inside this branch the text is known to exceed `maximumSingleLineEditLength`, and that limit is known to be positive, so it is a safe divisor and the natural width at which to break the text. With an edit length of 0 or -60 the example then gives 150 over 80, rounded up, so 2 rows. Returning 1 would be simpler, but it would put text on one line right after the code has decided it is too long for one.

The multi-line limit is different. I could read a value below 1 as "no cap", but a long character attribute could then ask for thousands of rows, which is worse than a small control. I prefer to keep the cap and put a floor of 1 under the result, so the limit of 0 gives 1 row instead of 0. The combo box gets the same floor: an empty list gives 1, a list of 5 still gives 5, and one of 9 still gives 6. With a positive edit length and a positive multi-line limit the arithmetic is the same as today, because a positive length divided by a positive width and rounded up is never below 1.

The Web, Win and Rpt resolvers derive from this class and probably differ mainly in the property names they supply, so correcting the shared calculation should serve all three without touching them. Tests should pin down combo boxes with 0, 5, 8 and 9 values, and the 150-character text with edit lengths of 60, 0 and -60 and with multi-line limits of 5, 2 and 0. An exact multiple, such as 120 over 60 giving 2 rows, is worth keeping beside them to guard the rounding.

@@ -37,11 +37,12 @@
 					if (ctxVal != null)
 					{
 						// A combo box with more than 8 values shows 6 rows; with 8 or fewer, for
-						// example 5, it shows one row per value.
+						// example 5, it shows one row per value. An empty list of values still
+						// takes one row.
 						if (ctxVal.Data.Count > 8)
 							value = 6;//ComboBoxMaxRows
 						else
-							value = ctxVal.Data.Count;
+							value = Math.Max(ctxVal.Data.Count, 1);
 						return true;
 					}
 				}
@@ -95,11 +96,20 @@
 					if (maximumSingleLineEditLength > 0 && descLenght > maximumSingleLineEditLength)
 					{
 						int maximumMultiLineEditLines = kbProperties.GetPropertyValue<int>(MaximumMultiLineEditLines_PropertyName);
-						// The row count is the length divided by the edit length, rounded up, then
-						// capped at the multi-line limit. For example, length 150 with edit length
+						// An edit length of zero or less cannot split the text into rows. The
+						// single-line limit is positive here and the text exceeds it, so the text
+						// is split at that limit instead.
+						int rowLength = maximumEditLength;
+						if (rowLength <= 0)
+							rowLength = maximumSingleLineEditLength;
+
+						// The row count is the length divided by the row length, rounded up, then
+						// capped at the multi-line limit. For example, length 150 with row length
 						// 60 gives 3 rows.
-						int descExtendedLenght = (descLenght % maximumEditLength) == 0 ? descLenght / maximumEditLength : descLenght/maximumEditLength + 1;
-						value = Math.Min(descExtendedLenght, maximumMultiLineEditLines);
+						int descExtendedLenght = (descLenght % rowLength) == 0 ? descLenght / rowLength : descLenght / rowLength + 1;
+						int rowCount = Math.Min(descExtendedLenght, maximumMultiLineEditLines);
+						// A multi-line limit below 1 must not leave the control without rows.
+						value = Math.Max(rowCount, 1);
 						return true;
 					}
 				}
